When the activity center rebuilds its content, the login strip always goes back to its first page. A player who has paged to the third login activity loses that place as soon as activity data changes, for example after a reward there is claimed, and has to page forward again.

While the login tab stays open, a data update should leave the player on the activity they were viewing, even if its position in the strip changes. If that activity is gone, show the nearest remaining page. Refreshing the window or coming back to the tab should still start on the first page.

The login branch of UpdateContent destroys every child of ViewContent2, creates the cells again, and then, once _isInit is true, sets ShowIndex to 0, moves the strip and refreshes the arrows. That runs on every rebuild, whatever caused it. The method has no idea whether the player has just arrived at the tab or has been reading page three for a while, so a plain data update is treated like a fresh visit.

The cause is that nothing survives the rebuild except a bare index, and that index is overwritten. Simply leaving ShowIndex alone is not enough either. The cells are built from tempList, and that list is probably ordered with rewarded activities ahead of the rest, so a claimed reward can move an activity to a different page. The same index would then show a different activity, which is a subtler version of the same annoyance.

So I want to remember which activities stand behind the pages, not just a number. A private list, _loginPages, holds the entries in page order as of the last login rebuild. On the next rebuild I take the entry at the current ShowIndex, read its ActivityConfigId, and look for that id in the new list. Matching on the id rather than on the object matters, because an update from the server probably replaces the ActivityInfo instances, and a reference comparison would then fail every time.

Reading the activity back from the old cells is the other route the code suggests, since SetData hands each cell its info. That would need the lookup to happen before the children are destroyed, and it would need LoginRewardActivityCell to expose what it shows. Keeping the list in the window leaves the cell class alone and keeps the whole decision in one place.

I also need to separate an update from a fresh visit. Passing a flag into UpdateContent would work for direct calls, but the method is probably also subscribed as a handler without parameters, so its signature should stay as it is. An empty _loginPages can carry the same meaning: no remembered pages means start at the first one. Building any other tab clears the list, so leaving the login tab and returning starts over. Refresh clears it just before its final UpdateContent call, so refreshing the window also starts at page zero, as it does now.

Take a strip with a page width of 600 and three login activities with config ids 3, 5 and 9, none with a reward. The player is on ShowIndex 2, with x at -1200, looking at 9. An update arrives that changes nothing about these three. Under the present lines ShowIndex becomes 0 and the strip slides to x 0, so the player sees 3. Under the new lines the remembered id is 9, it is found at index 2, and the strip stays at -1200.

The second example is the one a bare index gets wrong. Say the pages are 3, 9, 2, 5, where 3 and 9 have rewards, and the player claims 9 while on index 1. If the order is indeed rewarded first and then by id, the new pages are 3, 2, 5, 9. Today the player lands on index 0 and sees 3. Keeping the index would show 2. The lookup finds 9 at index 3 and places the strip at -1800, so the activity just claimed stays in view.

When the shown activity no longer appears, there is no id to follow, so I fall back to the old index limited to the last new page. With pages 3, 5, 9 and the player on 9, an update that drops 9 leaves 3 and 5, and the result is the smaller of 2 and 1, which is 1, so they see 5. I also clamp the old index against the remembered list before using it, because ShowIndex is public and I do not want an outside assignment to turn into an out-of-range read.

Movement needs some thought as well. In the claimed case above the strip would slide from -600 to -1800 across freshly created cells, which would look as though the player had paged by accident. A restored page should therefore be set directly, while arrow clicks and a fresh visit keep the slide. UpdateViewContent2Pos already computes the target and kills any running tween, so I give it an optional parameter that defaults to animating. The kill has to come before the direct placement, otherwise a slide still in flight would keep pulling the strip away from the restored page.

One consequence is deliberate. If the player is on the first page and another activity moves ahead of theirs, they now stay with their activity on page two instead of being shown the newcomer. That is consistent with following what they are viewing, and the left arrow appears because UpdateBtn still runs after the index is set. Before Start has finished, _isInit is false and no paging happens, but I still record the pages, so the first update afterwards already has something to compare with.

There is one thing to check outside these lines. UpdateBtn probably works from the child count of ViewContent2, and the existing comment says the arrows are updated for the new child count, which implies that DestroyAllChildren detaches the old cells at once. If it deferred the removal, a restored last page could briefly offer a right arrow. I take the comment at its word, but the behaviour is worth confirming in the running window.

A test should pin down the page choice more than the visuals: an unchanged list keeps the index, a reordered list follows the id, a missing activity falls to the last available page, and an empty memory gives 0. On the window itself, it should check that a restored page lands at the exact multiple of the page width without a tween, that switching to another tab and back gives page zero, and that Refresh on the login tab does the same.

@@ -101,6 +101,11 @@
         /// disabled.
         /// </summary>
         private Tweener _twe;
+        /// <summary>
+        /// Activities behind the login strip's cells, in page order, as of the last login rebuild.
+        /// Empty means that the next login rebuild starts on the first page.
+        /// </summary>
+        private readonly List<ActivityInfo> _loginPages = new List<ActivityInfo>();
 
         private ActivityTapType _selectedTapType;
 
@@ -243,7 +248,36 @@
             }
         }
 
-        private void UpdateViewContent2Pos()
+        /// <summary>
+        /// Picks the page to show when the login strip is rebuilt from newPages. It follows the
+        /// activity on the current page by config id, because a rebuild can reorder the pages.
+        /// Example: the player is on 9 in [3, 9, 2, 5] and the new order is [3, 2, 5, 9], so the
+        /// result is 3.
+        /// </summary>
+        private int GetRestoredPage(List<ActivityInfo> newPages)
+        {
+            if (_loginPages.Count < 1)
+            {
+                return 0;
+            }
+            var oldIndex = Mathf.Clamp(ShowIndex, 0, _loginPages.Count - 1);
+            var shownId = _loginPages[oldIndex].ActivityConfigId;
+            for (int i = 0; i < newPages.Count; i++)
+            {
+                if (newPages[i].ActivityConfigId == shownId)
+                {
+                    return i;
+                }
+            }
+            // The activity is gone, so stay as close to the old page as the new count allows.
+            return Mathf.Max(0, Mathf.Min(oldIndex, newPages.Count - 1));
+        }
+
+        /// <summary>
+        /// Moves the login strip to the page of ShowIndex, either with a slide or, when animate is
+        /// false, at once.
+        /// </summary>
+        private void UpdateViewContent2Pos(bool animate = true)
         {
             // Pages sit at multiples of the negative width. Example: width 600 and ShowIndex 2
             // gives a target x of -1200.
@@ -253,6 +287,13 @@
                 _twe.Kill(false);
                 this._twe = null;
             }
+            if (!animate)
+            {
+                var pos = ViewContent2.localPosition;
+                pos.x = newPos;
+                ViewContent2.localPosition = pos;
+                return;
+            }
             // Duration is the remaining distance divided by _moveSpeed, so the slide speed stays
             // constant even when a slide starts mid-tween. Example: from x = -300 to -1200 at
             // speed 1200 takes 0.75 seconds.
@@ -268,7 +309,8 @@
         /// <summary>
         /// Rebuilds the selected tab's cells from the player's activities. It also works out which
         /// optional tabs to show, falls back to the current tab when the selected one would be
-        /// empty, and finally refreshes the red points.
+        /// empty, and finally refreshes the red points. Rebuilding the login tab while it is already
+        /// shown keeps the player on the activity they were viewing.
         /// </summary>
         private void UpdateContent()
         {
@@ -412,17 +454,25 @@
                     var cell = Utility.AddChildAsLastSibling(LoginRewardActivityCellPrefab, ViewContent2);
                     cell.SetData(_selectedTapType, info);
                 }
-                // Once Start has run, each rebuild returns the pager to its first page and updates
-                // the arrows for the new child count.
+                // Once Start has run, each rebuild puts the pager on the remembered activity, or on
+                // the first page if none is remembered, and updates the arrows for the new child
+                // count.
                 if (_isInit)
                 {
-                    ShowIndex = 0;
-                    UpdateViewContent2Pos();
+                    // A restored page is set without a slide, so the strip does not seem to page
+                    // by itself when the order changes.
+                    var isRestoring = _loginPages.Count > 0;
+                    ShowIndex = GetRestoredPage(tempList);
+                    UpdateViewContent2Pos(!isRestoring);
                     UpdateBtn();
                 }
+                _loginPages.Clear();
+                _loginPages.AddRange(tempList);
             }
             else
             {
+                // Leaving the login tab forgets its page, so coming back starts on the first one.
+                _loginPages.Clear();
                 ScrollView1.SetActive(true);
                 Utility.DestroyAllChildren(ViewContent1);
                 foreach (var info in tempList)
@@ -526,6 +576,8 @@
                 default:
                     break;
             }
+            // A refresh of the whole window starts the login strip on its first page.
+            _loginPages.Clear();
             UpdateContent();
         }
     }
